On Windows, the folder check in the configuration gate accepts values such as `\data\in` or `C:data\in`. The framework calls these rooted, but the full path is still taken from the process's current drive or directory. The service and the settings UI can resolve the same setting to different folders, and the service probably runs from a system directory. That directory is then silently written into the saved settings.

Only fully qualified folders should be accepted:
- a drive letter followed by a separator, or
- a UNC path.

Any other rooted value should be refused with a clear message before it is resolved.

`NormalizeDirectory` is the only place where a folder value is judged to be absolute. It rejects a value that is null or whitespace, or for which `Path.IsPathRooted` returns false. It then calls `Path.GetFullPath`. The comment above the check says relative values like `data\in` are stopped there, before `GetFullPath` can resolve them against the process's working directory. That holds for plain relative names. It does not hold for two Windows forms that `IsPathRooted` also reports as rooted.

The first form is root-relative, such as `\data\in`. It has a leading separator but no drive. The second is drive-relative, such as `C:data\in`. It has a drive letter and colon but no separator after them. `GetFullPath` completes both from process state. The first takes the current drive. The second takes the current directory remembered for drive C.

Take a service process whose working directory is `C:\Windows\system32`. Today `\data\in` becomes `C:\data\in`, and `C:data\in` becomes `C:\Windows\system32\data\in`. If the working directory sits on another drive, the first value lands on that drive instead. A UI process that checks the same raw value before sending it resolves it against its own directory. The two sides can then agree on a value but mean different folders.

With `requireExistingDirectories` false, neither result is rejected later. `ConfigurationStore`, the coordinator, `WithEnabled` and the service runtime's `configure` path all call the gate that way. So the silently completed path is what gets returned and probably persisted.

The Windows-only `WorkPathPolicy` checks run on the raw values before `NormalizeDirectory`. They may already throw for some of these forms, and then the combined message appears. That still has to be checked. Either way the gate in this file makes the absolute-path promise, so it should keep it on its own without leaning on the policy.

I want a stricter notion of "fully qualified" on Windows only. A value qualifies if it starts with two separators, meaning a UNC or device path that names its own root. It also qualifies if it starts with an ASCII drive letter, then `Path.VolumeSeparatorChar`, then a separator. Both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` count as separators, so `C:/data` and `//server/share` remain valid.

Outside Windows, `IsPathRooted` already means "starts at `/`", so the helper returns the same answer there. Behaviour on other platforms stays as it is.

The new test runs after the existing `IsPathRooted` test and keeps the existing message. So every value rejected today still gets "must be an absolute path." Only the newly refused values, which are rooted but not qualified, get a separate message. It tells the user to include a drive letter and root separator or to use a UNC path, which is more useful than "absolute" for someone who did type a leading backslash.

I considered two alternatives. One is to run `GetFullPath` and compare its result with the input. That fails because normal values such as `C:\in\.` also change under normalization. The other is to call `Path.IsPathFullyQualified`, which is not available on the .NET Framework targets this code probably builds for. A small character check is explicit and matches the forms `GetFullPath` treats as anchored.

Under the new lines, `C:\data\in` and `\\server\share\in` pass exactly as before. `\data\in` and `C:data\in` throw a `ConfigurationException` along the lines of "Input folder must include a drive letter and root separator or be a UNC path." A value like `\\` still passes the qualification test. It then reaches `GetFullPath`, whose `ArgumentException` is already turned into "is invalid".

A device path such as `\\?\C:\in` counts as qualified here. Any later drive or UNC check still applies to it as today. A leading space, as in ` C:\in`, already fails `IsPathRooted` and keeps its old message.

Callers will notice that the gate, and therefore `WithEnabled` and the store's save path, now refuse these forms. Settings saved earlier were probably stored as the normalized copy, so they already hold full paths and keep loading. I am updating the header comment and the comment in `NormalizeDirectory` so they describe the rule accurately.

Tests should run on Windows with `requireExistingDirectories` false. They should assert that `\data\in` and `C:data\in` are rejected with the label in the message. They should assert that `C:\data\in`, `C:/data/in` and `\\server\share\in` are accepted, and that `data\in` still yields the old "must be an absolute path." text. An empty folder should also keep the old message. A separate check should confirm that the input folder is rejected first when both folders are drive-relative, because `NormalizeDirectory` handles the input folder before the output folder.

@@ -2,7 +2,9 @@
  * Holds the service's persisted settings as a JSON data contract and turns a raw, possibly
  * hand-edited instance into a checked copy. ValidateAndNormalize is the one gate. It checks the
  * schema version, applies WorkPathPolicy's folder rules on Windows, resolves both folders to full
- * paths and rejects overlapping folders. It then normalizes and de-duplicates the endpoints. It
+ * paths and rejects overlapping folders. Folders must be fully qualified: on Windows a rooted value
+ * that still depends on the current drive or directory, such as \data or C:data, is rejected
+ * instead of being completed from process state. It then normalizes and de-duplicates the endpoints. It
  * never changes the instance it is called on and returns a new one, so callers must use the
  * result. WithEnabled runs the same checks before setting the flag, and each rejection surfaces as
  * ConfigurationException.
@@ -90,8 +92,11 @@
         private static string NormalizeDirectory(string value, string label, bool requireExisting)
         {
             // Relative values such as data\in are rejected here, before GetFullPath could resolve
-            // them against the process's working directory.
+            // them against the process's working directory. Windows also reports \data\in and
+            // C:data\in as rooted, yet GetFullPath completes them from the current drive or from
+            // the current directory of drive C, so those are rejected by the second check.
             if (string.IsNullOrWhiteSpace(value) || !Path.IsPathRooted(value)) throw new ConfigurationException(label + " must be an absolute path.");
+            if (!IsFullyQualifiedPath(value)) throw new ConfigurationException(label + " must include a drive letter and root separator or be a UNC path.");
             string full;
             try { full = Path.GetFullPath(value); } catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException) { throw new ConfigurationException(label + " is invalid.", ex); }
             if (requireExisting)
@@ -133,6 +138,18 @@
             catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException) { throw new ConfigurationException("The configured path drive could not be validated.", ex); }
         }
         private static string TrimDirectorySeparator(string value) { return value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+        private static bool IsFullyQualifiedPath(string value)
+        {
+            // Outside Windows a rooted path always starts at the file system root.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return Path.IsPathRooted(value);
+            // Two leading separators mark a UNC or device path, which names its own root.
+            if (value.Length >= 2 && IsDirectorySeparator(value[0]) && IsDirectorySeparator(value[1])) return true;
+            // A drive letter needs a separator after the colon; C:data\in is relative to the
+            // current directory of drive C, and \data\in to the current drive.
+            return value.Length >= 3 && IsAsciiLetter(value[0]) && value[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(value[2]);
+        }
+        private static bool IsDirectorySeparator(char value) { return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar; }
+        private static bool IsAsciiLetter(char value) { return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z'); }
     }
     [Serializable]
     public sealed class ConfigurationException : Exception
